The status column of the procurement event list leaves some rows blank. Finished goods that are issued to manufacturing (type 2, status 3) or consumed (type 2, status 5) already get their own row colours, but no label, so the user sees a coloured row with nothing in the status cell. Any pair that is not recognised is also blank and is painted like a received item. Both pairs should get proper labels. An unrecognised pair should show its type and status ids rather than an empty cell. Labels and colours must not drift apart again.

Today the status text and the row colour are worked out in two separate places. Item_Row walks an if chain over Is_Raw_Material, Transaction_Type_ID and Transaction_Status_ID to pick a label. GetColor walks a second chain over the same three columns to pick a fore and back colour. The summary on GetColor admits that the two must stay in step and that they already do not. For finished goods, type 2 with status 3 is drawn black on yellow and type 2 with status 5 is drawn white on green, but Item_Row has no branch for either. Those rows therefore show an empty status cell padded to width. A pair that appears in neither chain falls through to GetColor's last line, which draws it white on green, the same as a received item, and its status cell is empty as well.

The cause is that one mapping lives in two copies. Adding the two missing labels as two more if lines in Item_Row would fix today's gap, but the next new status would have to be added in both places again. I would rather keep one table that returns the label and both colours for a pair, and have Item_Row and GetColor read from it. Then a pair cannot have a colour without a label, or the reverse. A dictionary keyed on a composite would also work, but the file's style is plain if chains with inline colour returns. A private static method with out parameters keeps that style, and the entries stay readable side by side with their colours.

The new method, LookupEvent, takes the raw-material flag and the two ids. It sets a label, a fore colour and a back colour, and returns true when the pair is listed. Every existing entry keeps exactly the colours GetColor uses now. The raw-material in-transit entry, for example, stays black on orange and the finished-goods one stays white on orange. For an unlisted pair the method returns false with an empty label and white on green, the fallback GetColor already uses. GetColor therefore gives the same colours as before for every pair.

For the two missing labels I follow the raw-material wording. Raw material type 2 status 3 reads "RM in Manufacturing", so finished goods type 2 status 3 becomes "FG in Manufacturing". That is the same text as the type 1 status 3 entry, and both are already drawn yellow. Raw material type 2 status 5 reads "RM Consumed", so the finished-goods counterpart becomes "FG Consumed". Its green stays as GetColor has it.

For a pair the table does not know, Item_Row builds "Type " + id + " / Status " + id instead of leaving the cell blank. A user can then tell that the row is unusual, and which codes it carries, without opening the data. I leave the colour of such rows alone. Changing it would alter how existing lists look beyond what is asked.

Here are two examples. A finished-goods row with type 2 and status 5 currently produces an empty status, which Aligner(37, 0) pads with 36 spaces, painted white on green. With the table it produces "FG Consumed", padded with 37 - 11 - 1 = 25 spaces, still white on green. A row with type 3 and status 7 currently also gives an empty cell on white and green. Now it gives "Type 3 / Status 7", 17 characters padded with 19 spaces, and the colours are unchanged.

The cut to 25 characters after the label stays. The comment above it becomes false, though. The table labels are still at most 19 characters, but the fallback text can grow. With two ten-digit negative ids it reaches 37 characters, and then the cut takes effect. I rewrite that comment to say the cut only matters for a fallback built from long ids. The status comment that says a pair not listed leaves status empty also goes. The class summary should say that label and colour come from one table. GetColor's summary no longer needs its warning. It can say that it reads the same table and that unlisted pairs keep the white-on-green fallback.

I keep the order of conversions. Item_Row reads Is_Raw_Material first and then the two ids, and a DBNull in any of them fails in Convert, though today Transaction_Status_ID is only converted when the type is 1 or 2. GetColor keeps its signature and still assigns foreColor on every path, because the out parameter is passed straight through to the table. Item_Row does not use the colours from the table. It only needs the return value and the label. The method is private and static, so no overriding member of Main.List changes shape.

A test should pin down the fifteen listed pairs, checking each label and colour against today's GetColor values, in particular the two new finished-goods labels. It should also check that an unknown pair returns false with white on green and an empty label, and that Item_Row renders "Type 3 / Status 7" for such a row. A long-id case should confirm the fallback is cut to 25 characters.

Nothing else in the row layout moves. Row numbers, names, dates, job ids, units and costs are untouched, and the nine separators still close every cell. The only visible differences are the two new labels and the id fallback in the last column.

@@ -7,9 +7,9 @@
 namespace ISCMS.Procurement
 {
     /// <summary>
-    /// Lists procurement transactions as fixed-width text rows. Each row is coloured by its
-    /// Transaction_Type_ID and Transaction_Status_ID pair, with separate mappings for raw material
-    /// and finished goods.
+    /// Lists procurement transactions as fixed-width text rows. Each row is labelled and coloured
+    /// by its Transaction_Type_ID and Transaction_Status_ID pair, read from one table with separate
+    /// entries for raw material and finished goods.
     /// </summary>
     public class EventList : Main.List
     { 
@@ -109,29 +109,17 @@
             u_cost = u_cost.Length > 15 ? u_cost.Remove(15) : u_cost;
             string cost = string.Format("{0:c}", Rows[i]["Cost"]);
             cost = cost.Length > 15 ? cost.Remove(15) : cost;
-            string status = "";
-            // At most one pair can match. A pair not listed leaves status empty.
-            if (Convert.ToBoolean(Rows[i]["Is_Raw_Material"]))
-            {
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2) status = "RM in Transit";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 1) status = "RM Received";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2) status = "RM Reserved";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 3) status = "RM in Manufacturing";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 5) status = "RM Consumed";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 6) status = "RM Waste";
-            }
-            else
-            {
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2) status = "FG in Transit";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 3) status = "FG in Manufacturing";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 1) status = "FG Received";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 4) status = "Sales Return";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2) status = "FG Reserved";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 4) status = "FG Sold";
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 6) status = "FG Waste";
-            }
-            // The longest label, "RM in Manufacturing", has 19 characters, so this cut changes
-            // nothing with the current labels.
+            bool isRaw = Convert.ToBoolean(Rows[i]["Is_Raw_Material"]);
+            int typeId = Convert.ToInt32(Rows[i]["Transaction_Type_ID"]);
+            int statusId = Convert.ToInt32(Rows[i]["Transaction_Status_ID"]);
+            string status;
+            System.Drawing.Color fore, back;
+            // Labels come from the same table as GetColor's colours. A pair not listed there is
+            // shown by its ids instead of an empty cell.
+            if (!LookupEvent(isRaw, typeId, statusId, out status, out fore, out back))
+                status = "Type " + typeId + " / Status " + statusId;
+            // Table labels have at most 19 characters ("RM in Manufacturing"), so this cut only
+            // shortens a fallback built from long ids.
             status = status.Length > 25 ? status.Remove(25) : status;
             
             // Truncation keeps every field under its limit, so padding is at least 16 - 10 - 1 = 5
@@ -158,35 +146,44 @@
             return (limit - length - 1) < 0 ? 0 : limit - length - 1 ; 
         }  
         /// <summary>
-        /// Must stay in step with Item_Row's labels. Finished goods with type 2 and status 3 or 5
-        /// get colours here, but Item_Row gives them no label.
+        /// Reads the same table as Item_Row, so every listed pair has both a label and colours.
         /// </summary>
         public override System.Drawing.Color GetColor(int item, int i, out System.Drawing.Color foreColor)
         {
-            if (Convert.ToBoolean(Rows[i]["Is_Raw_Material"]))
+            string label;
+            System.Drawing.Color backColor;
+            LookupEvent(Convert.ToBoolean(Rows[i]["Is_Raw_Material"]), Convert.ToInt32(Rows[i]["Transaction_Type_ID"]), Convert.ToInt32(Rows[i]["Transaction_Status_ID"]), out label, out foreColor, out backColor);
+            return backColor;
+        }
+        /// <summary>
+        /// The one table of status labels and colours. Returns false for a pair not listed, with
+        /// an empty label and white on green like "Received".
+        /// </summary>
+        private static bool LookupEvent(bool isRawMaterial, int type, int status, out string label, out Color foreColor, out Color backColor)
+        {
+            if (isRawMaterial)
             {
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2) { foreColor = Color.Black; return Color.Orange; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 1) { foreColor = Color.White; return Color.Green; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2) { foreColor = Color.White; return Color.DarkBlue; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 3) { foreColor = Color.Black; return Color.Yellow; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 5) { foreColor = Color.White; return Color.Black; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 6) { foreColor = Color.White; return Color.Red; }
+                if (type == 1 && status == 2) { label = "RM in Transit"; foreColor = Color.Black; backColor = Color.Orange; return true; }
+                if (type == 1 && status == 1) { label = "RM Received"; foreColor = Color.White; backColor = Color.Green; return true; }
+                if (type == 2 && status == 2) { label = "RM Reserved"; foreColor = Color.White; backColor = Color.DarkBlue; return true; }
+                if (type == 2 && status == 3) { label = "RM in Manufacturing"; foreColor = Color.Black; backColor = Color.Yellow; return true; }
+                if (type == 2 && status == 5) { label = "RM Consumed"; foreColor = Color.White; backColor = Color.Black; return true; }
+                if (type == 2 && status == 6) { label = "RM Waste"; foreColor = Color.White; backColor = Color.Red; return true; }
             }
             else
             {
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2) { foreColor = Color.White; return Color.Orange; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 3) { foreColor = Color.Black; return Color.Yellow; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 1) { foreColor = Color.White; return Color.Green; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 4) { foreColor = Color.White; return Color.DarkBlue; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2) { foreColor = Color.White; return Color.DimGray; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 3) { foreColor = Color.Black; return Color.Yellow; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 4) { foreColor = Color.White; return Color.DarkBlue; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 5) { foreColor = Color.White; return Color.Green; }
-                if (Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2 && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 6) { foreColor = Color.White; return Color.Red; }
+                if (type == 1 && status == 2) { label = "FG in Transit"; foreColor = Color.White; backColor = Color.Orange; return true; }
+                if (type == 1 && status == 3) { label = "FG in Manufacturing"; foreColor = Color.Black; backColor = Color.Yellow; return true; }
+                if (type == 1 && status == 1) { label = "FG Received"; foreColor = Color.White; backColor = Color.Green; return true; }
+                if (type == 1 && status == 4) { label = "Sales Return"; foreColor = Color.White; backColor = Color.DarkBlue; return true; }
+                if (type == 2 && status == 2) { label = "FG Reserved"; foreColor = Color.White; backColor = Color.DimGray; return true; }
+                if (type == 2 && status == 3) { label = "FG in Manufacturing"; foreColor = Color.Black; backColor = Color.Yellow; return true; }
+                if (type == 2 && status == 4) { label = "FG Sold"; foreColor = Color.White; backColor = Color.DarkBlue; return true; }
+                if (type == 2 && status == 5) { label = "FG Consumed"; foreColor = Color.White; backColor = Color.Green; return true; }
+                if (type == 2 && status == 6) { label = "FG Waste"; foreColor = Color.White; backColor = Color.Red; return true; }
             }
-            // Any other pair, including one with a blank status, is drawn white on green like
-            // "Received".
-            foreColor = Color.White; return Color.Green;
+            label = ""; foreColor = Color.White; backColor = Color.Green;
+            return false;
         }
         /// <summary>
         /// Empty override; base.KeyUpEvent is not called.
